TextByLinesProvider lets a caller read only the current line and the next one. Asking for an earlier line does not fail: it returns the wrong text under the requested index. Code that needs a little context before a position has to keep its own copies.

Let callers ask, when creating this provider or the string one, for a fixed number of preceding lines to stay readable, with any edits included. They should be able to find the earliest readable index. Older lines, attempts to set a preceding line and negative amounts should raise argument exceptions. Callers who ask for nothing must see no difference.

The provider serves lines by index while it moves through an enumerator once, and it keeps a single string, currentLine. The exception text in the getter states the contract: the requested index should be the same as the previous one or greater by 1. That suits a pure forward scan, but it leaves nothing for a caller that wants to see the line or two before the position it has reached.

The contract is also not enforced in the backward direction. When the index differs from current, the getter calls MoveTo, and on success it assigns source.Current to currentLine and index to current. For an earlier index the source is already past that line, so MoveTo probably has nothing to do and reports success. The getter then returns whatever line the source stands on and labels it with the older index.

Take a source of "alpha", "beta", "gamma" and "delta", read in order up to index 3. Asking for index 1 now gives "delta" instead of "beta", and current becomes 1. Asking for index 2 afterwards gives "delta" again. If a writer is attached, the WriteLine call just above the assignment also puts the outgoing line into the output at that moment, so a backward read can damage the output as well as the result.

The natural remedy is to retain a small, bounded number of lines that have already left currentLine. Keeping every line would be simpler to explain, but it would defeat the purpose of a class that holds just the current line, and the engine that searches files feeds it from a file. So the caller states how many lines it needs, and memory stays proportional to that number rather than to the length of the text.

I make this an optional last constructor parameter, lookBack, with a default of 0. The existing call that passes an enumerator and a writer still compiles and means the same thing. The string provider gets the same optional parameter and passes null for the writer, which is the default it relies on today. Tests build that class from a single string, so it is also the easiest way to exercise the new behaviour.

For storage I use an array of lookBack strings, where line i sits at i modulo the array length. In this mode current only ever grows by one, because backward reads return before they reach the code that assigns it. Each stored line therefore overwrites exactly the oldest one. A list with removal from the front would also work, but it would shift its elements on every line and need a separate offset to turn an index into a slot.

With lookBack set to 2 and the same four lines, reading up to index 3 stores "alpha" in slot 0, "beta" in slot 1, and then "gamma" in slot 0 over "alpha". Index 1 now returns "beta" and index 2 returns "gamma", while current stays at 3 and index 3 still returns "delta". Index 0 raises an ArgumentException, because "alpha" is gone and a clear failure is better than a wrong line.

The moment of storing matters. I copy currentLine into the array immediately before it is replaced by source.Current, after the writer has had its chance to receive it. Edits made while the line was held are therefore part of the retained text. If line 1 is set to "BETA" and the caller moves on to line 2, reading index 1 gives "BETA", which is also what an attached writer received. The first read has no outgoing line, so the store is skipped while current is still -1.

Retained lines have to be read-only. By the time a line is retained, it has already gone to the writer if there is one, so changing the stored copy could not change the output. The present setter ignores its index and always assigns currentLine, which would turn an assignment to line 1 into a silent change of line 3. With look-back requested, an assignment to an index below current raises an ArgumentException instead. An index equal to current works as it does now.

I deliberately leave the path without look-back alone. Making a backward index throw for everybody would be stricter and arguably cleaner, but an existing caller might index backward without noticing the result, and that has to be checked before such a change. Both new tests in the indexer therefore require a non-empty array, and with lookBack at 0 the getter and the setter do what they do today.

A caller gathering context near the top of the text needs to know how far back it may go, since fewer lines exist there than it asked for. FirstReadable answers that as the larger of current minus the array length and 0. In the example it is 1 at index 3, and it is 0 at index 1. Before any read it is also 0, which is the line the caller has to ask for first. The getter uses the same property for its own check, so the two cannot disagree.

Probing ahead does not interfere with any of this. The header comment says that Eof and Count look one line further through the shared source, so the source may stand on a line that the indexer has not served yet. The retained lines come from currentLine and are addressed through current, never through the source position. A read past the end does not reach the store either, because the store sits beside the assignments that happen only when the move succeeds.

A negative lookBack has no sensible meaning, and without a check the array allocation would fail with an exception that does not mention the parameter. The constructor rejects it with an ArgumentOutOfRangeException that names lookBack. Negative indexes are covered too: once look-back is active, any index below current and below FirstReadable is refused, so -1 after the first read raises the same ArgumentException as a line that has been dropped. The header comment also needs updating, because the claim that only the current line is held stops being true.

Tests should pin down the four-line example with a look-back of 2: the values at indexes 1 and 2, the exception at index 0, and index 3 still returning "delta" after the backward reads. One case should edit a line, move on and read it back, and another should assign to a retained index and expect the exception without any change to the held line. A test with a writer should check that backward reads add nothing to the output, and one with the default should confirm that forward reading gives the same lines as before.

@@ -1,6 +1,8 @@
 /*
- * Serves an enumerator's lines by index, moving forward only and holding just the current line,
- * which the indexer setter or Replace may edit. With a writer attached, the outgoing line is
+ * Serves an enumerator's lines by index, moving forward only and holding the current line, which
+ * the indexer setter or Replace may edit. On request, a fixed number of lines before the current
+ * one is retained as well; those can be read again, but not edited, and reading them does not
+ * move the current line. With a writer attached, the outgoing line is
  * written each time the indexer moves on, and the held line is written on Dispose. MoveTo advances
  * the shared source and records where it ends, and Eof and Count probe one line ahead through it.
  * StringByLinesProvider supplies the lines of a string.
@@ -30,10 +32,40 @@
         int current = -1;
         int end = -1;
 
-        public TextByLinesProvider(IEnumerator<string> source, StreamWriter writer = null)
-        {
+        /// <summary>
+        /// Lines that have left currentLine, including their edits. Line i is kept in the slot
+        /// i % previous.Length, so each stored line overwrites the oldest one. The array is empty
+        /// when no look-back was requested.
+        /// </summary>
+        readonly string[] previous;
+
+        /// <summary>
+        /// Creates a provider over the given lines.
+        /// </summary>
+        /// <param name="source">Lines to serve.</param>
+        /// <param name="writer">Receives the lines with their edits, or null.</param>
+        /// <param name="lookBack">
+        /// Number of lines before the current one that stay readable through the indexer. They are
+        /// read-only: the indexer setter and Replace work on the current line.
+        /// </param>
+        public TextByLinesProvider(IEnumerator<string> source, StreamWriter writer = null, int lookBack = 0)
+        {
+            if (lookBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("lookBack", "Number of retained lines should not be negative");
+            }
             this.source = source;
             this.writer = writer;
+            previous = new string[lookBack];
+        }
+
+        /// <summary>
+        /// Index of the earliest line that can be read. For example, with a look-back of 2 it is 1
+        /// when the current line is 3. It is 0 before the first read.
+        /// </summary>
+        public int FirstReadable
+        {
+            get { return Math.Max(current - previous.Length, 0); }
         }
 
         #region ITextByLinesProvider Members
@@ -50,6 +82,16 @@
                 if (index - current > 1)
                 {
                     throw new ArgumentException("Requested index should be the same as previous requested or greater than it for 1");
+                }
+                // With look-back, an earlier line comes from the retained ones. Neither the source
+                // nor the current line moves.
+                if (index < current && previous.Length > 0)
+                {
+                    if (index < FirstReadable)
+                    {
+                        throw new ArgumentException("Requested line precedes the retained lines");
+                    }
+                    return previous[index % previous.Length];
                 }
                 if (index != current)
                 {
@@ -62,6 +104,12 @@
                         {
                             writer.WriteLine(currentLine);
                         }
+                        // Stored only now, so that the retained text includes the edits and matches
+                        // what the writer received.
+                        if (previous.Length > 0 && current >= 0)
+                        {
+                            previous[current % previous.Length] = currentLine;
+                        }
                         currentLine = source.Current;
                         current = index;
                     }
@@ -72,7 +120,15 @@
                 }
                 return currentLine;
             }
-            set { currentLine = value; }
+            set
+            {
+                // A retained line has already gone to the writer, so a change to it would be lost.
+                if (index < current && previous.Length > 0)
+                {
+                    throw new ArgumentException("Retained lines are read-only, only the current line can be changed");
+                }
+                currentLine = value;
+            }
         }
 
         /// <summary>
@@ -185,8 +241,13 @@
     /// </summary>
     public class StringByLinesProvider : TextByLinesProvider
     {
-        public StringByLinesProvider(string source)
-            : base(new StringReaderEnumerator(new StringReader(source)))
+        /// <summary>
+        /// Creates a provider over the lines of a string.
+        /// </summary>
+        /// <param name="source">Text to split into lines.</param>
+        /// <param name="lookBack">Number of lines before the current one that stay readable.</param>
+        public StringByLinesProvider(string source, int lookBack = 0)
+            : base(new StringReaderEnumerator(new StringReader(source)), null, lookBack)
         {
         }
 
